The overlay element placement has two inconsistencies. With a skinned renderer in view mode, the offset is ignored, but without a renderer it applies. A target behind the main camera projects to a mirrored point, so the element appears on screen where nothing is.

The placement should follow one rule in all cases:
- The offset applies in both modes: pixels in screen mode, UI world units otherwise.
- The element is parked off to the side whenever the renderer is not visible or the target is behind the camera.

The public screenPos and ViewPos fields should always hold the plain projections, without the offset.

The LateUpdate body has two blocks that do almost the same thing. The first runs when a renderer is assigned and visible. It projects the target through maincamera, maps that screen point into uicamera space, zeroes the z, and then adds Offset to screenPos only. It then assigns either screenPos or ViewPos to transform.position. Because Offset only touches screenPos, view mode with a renderer ignores the offset entirely, and the comment above that branch says so. The second block runs when there is no renderer. It repeats the projection, copies ViewPos into screenPos when not in screen mode, and adds Offset to whichever value ends up in screenPos. So the renderer-less path honours the offset in both modes and the renderer path does not. Whether a height passed to SetTarget moves the element therefore depends on whether a SkinnedMeshRenderer happens to be assigned.

The second weakness is depth. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored. Neither block looks at z. Without a renderer, a target that has gone behind the main camera still gets the element placed at the mirrored spot. With a renderer, isVisible is true if any camera renders the mesh, not only maincamera, so the same thing can happen there. The element then floats somewhere on screen that corresponds to nothing.

There is also a smaller awkwardness. With no renderer, the else branch writes the parking position to localPosition first, and the later block then overwrites transform.position in the same frame. The comment admits this. It works, but the two blocks carry the real logic twice and have already drifted apart. That drift is exactly where the offset difference comes from.

I want one path. First, if a renderer is assigned and not visible, park the element and stop. Otherwise, project once and check screenPos.z. If it is below zero, park the element and stop. Otherwise, map into uicamera space with z set to 0 as now, and assign either the screen point or the view point, each shifted by Offset. The parking itself stays what it is today: localPosition set to (-100, -100, -100). I move it into a small protected virtual Hide method so the two early exits share it and a subclass can choose another way to hide. The shift goes into a protected virtual AddOffset that adds Offset.x and Offset.y and leaves z alone. That matches how both existing blocks add the offset component by component.

I considered keeping the two blocks and only adding Offset to ViewPos in the renderer branch, plus a z test in each. That would fix the symptoms but keep the duplication that caused the first bug, and the double write in the no-renderer case would remain. Folding the renderer check into an early exit makes the renderer-less case fall through to the same code with no special handling.

Offset units follow the renderer-less block, since that is the one that already applied the offset in both modes: pixels in screen mode, UI world units in view mode. The renderer branch in screen mode already used pixels, so screen mode behaves the same as before in every case. Only view mode with a renderer changes, in that the offset now takes effect.

The public fields need a decision. Today screenPos holds the offset value in screen mode, and without a renderer in view mode it even holds ViewPos plus the offset. ViewPos never carries the offset. After the change, screenPos is always the raw main-camera screen point, depth included. ViewPos is always the raw UI point with z of 0, and the offset exists only in transform.position. Anything reading screenPos to learn where the element sits would now see the point without the offset. Probably nothing depends on that, but it is a difference a caller could notice, so the field comments and the task say it plainly.

The order of checks matters for those fields. When the renderer is hidden, I return before projecting, so screenPos and ViewPos keep their last values, as they do today when the else branch runs. When the target is behind the camera, screenPos is refreshed, showing the negative depth, and ViewPos is not, because the early return comes before the UI mapping.

Here is a first example. Offset is (0, 0.3), useScreen is false, the renderer is visible, and the target projects to (400, 300, 10), which uicamera maps to (1.2, 0.5). Today transform.position becomes (1.2, 0.5, 0) and the offset is lost. Afterwards it becomes (1.2, 0.8, 0). With useScreen true and Offset (0, 20), the position is (400, 320, 10) both before and after. The only difference is that screenPos now reads (400, 300, 10) instead of (400, 320, 10).

A second example: no renderer, the target is behind the camera, and the projection comes back as (400, 300, -5). Today the element lands at the mirrored point plus the offset. Afterwards localPosition is (-100, -100, -100), which is the same parking spot used for an invisible renderer.

Edge cases. A target exactly at depth 0 is not parked, because the test is strictly below zero. Such a point is degenerate anyway. The guard on uicamera and target stays, and maincamera is still used unchecked, as the existing comment says. Nothing else in the class changes. The SetTarget overloads still store target and Offset the same way, and the test setup that fetches the component from the game root compiles unchanged, since no public member is renamed or removed. I update the header, the field comments, and the doc on the height overload so they state the units and the hiding rule. I also delete the comments that described the old offset gap and the double write, because they would become false.

A test should pin these down:
- A visible renderer in view mode moves the element by the offset in UI units.
- A missing renderer gives the same result as a visible one.
- Screen mode adds pixels.
- A target behind maincamera leaves localPosition at (-100, -100, -100), with or without a renderer.
- A hidden renderer leaves screenPos untouched.
- screenPos never includes the offset.

@@ -1,7 +1,9 @@
 /*
  * Keeps this UI element placed over a world target each LateUpdate by projecting the target
  * through the main camera and mapping it into the UI camera's space. Offset can be set through the
- * SetTarget overloads.
+ * SetTarget overloads; it is added in pixels in screen mode and in UI world units otherwise, with or
+ * without a renderer. The element is parked off to the side while the renderer is not visible or
+ * the target is behind the main camera.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,13 @@
 
         public SkinnedMeshRenderer render;
 
+        // Main camera screen point of the target, depth included, without Offset.
         public Vector3 screenPos;
 
+        // UI camera world point of the target with z set to 0, without Offset.
         public Vector3 ViewPos;
 
+        // Pixels in screen mode, UI world units otherwise.
         public Vector2 Offset;
 
         public bool useScreen;
@@ -35,40 +40,50 @@
             // target.
             if (uicamera && target)
             {
-                // In this branch Offset shifts only the screen position, so in view mode it has no
-                // effect.
-                if (render && render.isVisible)
+                // A renderer that exists but is not visible parks the element; with no renderer
+                // the target is always followed.
+                if (render && !render.isVisible)
                 {
-                    screenPos = maincamera.WorldToScreenPoint(target.position);
-                    ViewPos = uicamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, uicamera.nearClipPlane));
+                    Hide();
+                    return;
+                }
+
+                screenPos = maincamera.WorldToScreenPoint(target.position);
+
+                // A negative depth means the target is behind the main camera and would project
+                // to a mirrored point, so the element is parked instead.
+                if (screenPos.z < 0)
+                {
+                    Hide();
+                    return;
+                }
+
+                ViewPos = uicamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, uicamera.nearClipPlane));
 					ViewPos.z=0;
-                    screenPos.x = screenPos.x + Offset.x;
-                    screenPos.y = screenPos.y + Offset.y;
-					
-                    if (useScreen)
-                        transform.position = screenPos;
-                    else
-                        transform.position = ViewPos;
-                }
+
+                // Offset is added in pixels in screen mode, or in UI world units otherwise.
+                if (useScreen)
+                    transform.position = AddOffset(screenPos);
                 else
-					transform.localPosition = new Vector3(-100, -100, -100);
-
-                // With no renderer, the else branch above runs first and this block then
-                // overwrites it. Offset is added in pixels in screen mode, or in UI world units
-                // otherwise.
-                if (!render)
-                {
-                    screenPos = maincamera.WorldToScreenPoint(target.position);
-                    ViewPos = uicamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, uicamera.nearClipPlane));
-					ViewPos.z=0;
-					if (!useScreen)
-					screenPos =ViewPos;
-                    screenPos.x = screenPos.x + Offset.x;
-                    screenPos.y = screenPos.y + Offset.y;
-					transform.position = screenPos;
-                }
+                    transform.position = AddOffset(ViewPos);
             }
     }
+
+
+        // Parks the element off to the side while its target cannot be shown.
+        protected virtual void Hide()
+        {
+            transform.localPosition = new Vector3(-100, -100, -100);
+        }
+
+
+        // Shifts a point by Offset in x and y, leaving z as it is.
+        protected virtual Vector3 AddOffset(Vector3 point)
+        {
+            point.x = point.x + Offset.x;
+            point.y = point.y + Offset.y;
+            return point;
+        }
 
 
         public virtual void SetTarget(Transform target)
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// The height becomes a vertical-only offset; for example, h 20 gives (0,20).
+        /// The height becomes a vertical-only offset; for example, h 20 gives (0,20). It is in
+        /// pixels in screen mode and in UI world units otherwise.
         /// </summary>
         public virtual void SetTarget(Transform _target, float h)
         {
@@ -86,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// The offset is in pixels in screen mode and in UI world units otherwise.
+        /// </summary>
         public virtual void SetTarget(Transform _target, Vector2 offset)
         {
             target = _target;
